Only the synchronous Get helper lets a derived service set a time limit for a single request. GetAsync and every Post, Put and Delete helper are stuck with the client-level timeout, so a slow upload and a quick lookup must share one setting. Every helper should accept the same optional timeout that Get already has, with the same meaning and the same conversion to milliseconds. Calls that give no timeout must behave exactly as they do today, and existing calls must keep compiling. The comments should say how the limit relates to the retry after a timeout.

The gap is easy to see in the helpers. Get takes a TimeSpan? named timeout and, when it is not null, writes it to request.Timeout as whole milliseconds. GetAsync has no such parameter, and its summary says so outright: only the client-level timeout applies. Post, both PostAsync overloads, both PutAsync overloads and both DeleteAsync overloads are in the same position, although nothing about them makes a per-request limit less useful.

The cause is where the assignment lives. Get builds its request through CreateRequest and then sets the timeout itself, in its own body. CreateRequest already handles everything else that varies per request apart from the body, namely query values, segment values and headers, but it knows nothing about time. Each helper that wants a limit would have to repeat Get's check and cast, and none of them does.

I therefore want the timeout to become one more input of CreateRequest. The null check and the cast move into a small private static method next to the other request-building helpers, Get loses its inline block, and each of the other eight helpers gains an optional timeout that it passes along. The rule then exists once, and Get and GetAsync cannot drift apart in how they round.

Another route would be to copy Get's check and assignment into eight more methods. It works, but it gives nine places to keep in step for one conversion. A settings object that bundles timeout with other per-call options is also possible, but it would leave Get with a different shape from its siblings, or force a second overload of Get. The parameter that Get already has is the convention here, so I follow it.

Changing the client's timeout before a call is the option I like least. The header comment says that the client is stored in _restClient, so a change made for one slow POST would probably reach other calls that run at the same moment. A limit on the request object affects only that request, which is what a caller of a single helper expects.

Compatibility depends on where the parameter goes. I put it last in every signature with a null default, so positional and named calls that compile now keep their meaning. That matters most for DeleteAsync, where request comes after the query and segment lists, unlike in the POST and PUT helpers; I keep that order as it is. Code that converts one of these methods to a delegate with the exact old parameter list would stop compiling. I consider that unlikely for protected helpers with so many optional arguments, but a build of the derived services settles it.

CreateRequest gets a default for the new argument as well. It is private, but the class is partial, so another part may call it with five arguments. The default keeps such a call valid. The price is that a future helper can forget to pass its timeout without the compiler objecting, and I accept that because a test per helper catches it.

Take a GetAsync call that should give up after 2.5 seconds. Today the caller has no argument for this, and the request goes out with no Timeout assigned by the helper. With the new parameter, TimeSpan.FromSeconds(2.5) reaches the request as 2500, the number Get produces for the same input both now and afterwards. A typed PostAsync with TimeSpan.FromSeconds(90) puts 90000 on its request, where at present it can only wait as long as the client allows.

The opposite case matters just as much. A PutAsync call with only a resource and a request object passes null for the timeout, the check fails, and request.Timeout is never touched. I deliberately skip the assignment and do not write some default number, because that is how Get behaves now when its timeout is null. The client-level value stays in charge for every call that does not ask for something else.

The conversion keeps its known rough edges. A value of 1.9 ms becomes 1, as the existing comment says, and by the same cast 0.4 ms becomes 0, which RestSharp probably reads as no per-request limit at all. A negative span is passed through as a negative number. I do not add a range check, because Get accepts those values today and a new exception there would be a change that nobody asked for. The other helpers simply share Get's rules.

The retry needs clear wording. The header comment states that the generic send paths retry once when the first try times out. Because the limit sits on the request object, a retry with that same object starts with the full time again. A typed PutAsync with a 5 second timeout can therefore take about 10 seconds before it fails. I keep that per-try meaning, since it is what Get's timeout gives as well, and I say so in the summaries of the typed helpers so that nobody mistakes it for a total budget.

That has a sharper consequence for the typed PostAsync. A POST that times out on this side may already have been carried out on the server, and the retry then delivers it a second time. This is possible today with the client-level timeout, but a caller who picks a very short limit makes it more likely. I do not change the retry here, because that is a separate decision about behaviour, but the summary should warn about it. The untyped Post gets a related remark: check before repeating.

Some of the surrounding text has to follow. The sentence in GetAsync's summary about the missing timeout becomes false and is replaced, and the header comment should mention the timeout among the things CreateRequest sets. The signatures are already very long on one line, and one more parameter makes them hard to read, so I wrap those I touch with one parameter per line. While documenting the DELETE helpers I also state that the request object they accept is not attached as a body, which is true now and stays true.

The tests should pin the number on the outgoing request for each verb: 2500 for 2.5 seconds, 1 for 1.9 ms, and an untouched Timeout when none is given. Two more points need checking outside these helpers. One is that the asynchronous send honours IRestRequest.Timeout and reports the timed-out status, which RestSharp should do but a stub server with a delayed answer would prove. The other is that Send, SendAsync and the response step beneath the typed helpers do not overwrite the value on the way; they probably leave it alone, given that Get already relies on it.

@@ -1,7 +1,8 @@
 /*
  * Wraps RestSharp calls to a remote HTTP service for derived classes. Each Get, Post, Put or
  * Delete helper builds a RestRequest through CreateRequest, which adds query-string values,
- * URL-segment values and headers from Parameter lists, then hands it to a send step. Post and Put
+ * URL-segment values and headers from Parameter lists and sets a per-request timeout when one is
+ * given, then hands it to a send step. Without one, the client-level timeout applies. Post and Put
  * also attach a JSON body when a request object is given. The generic send paths retry once when
  * the first try times out, throw unless the final status is Completed, and return the deserialized
  * Data. InitializeRestClient builds the client with its base URL (the configured Url plus
@@ -71,172 +72,266 @@
         #region Http methods
         protected TResponse Get<TResponse>(string resource, IEnumerable<Parameter> queryParams = null, IEnumerable<Parameter> querySegmentsParams = null, IEnumerable<Parameter> headers = null, TimeSpan? timeout = null) where TResponse : BrokerageServerResponseBase, new()
         {
-            var request = CreateRequest(resource, Method.GET, queryParams, querySegmentsParams, headers);
+            var request = CreateRequest(resource, Method.GET, queryParams, querySegmentsParams, headers, timeout);
+
+            // logRequest keeps its default of true here, whereas the Post, Put and Delete helpers
+            // pass false.
+            var response = SendGeneric<TResponse>(request);
+            return response;
+        }
+
+
+        /// <summary>
+        /// Takes the same optional timeout as Get. It covers each try, not the whole call, so a
+        /// retry after a timeout starts with the full time again. Null leaves the client-level
+        /// timeout from GetRestClient in force.
+        /// </summary>
+        protected Task<TResponse> GetAsync<TResponse>(
+            string resource,
+            IEnumerable<Parameter> queryParams = null,
+            IEnumerable<Parameter> querySegmentsParams = null,
+            IEnumerable<Parameter> headers = null,
+            TimeSpan? timeout = null) where TResponse : BrokerageServerResponseBase
+        {
+            var request = CreateRequest(resource, Method.GET, queryParams, querySegmentsParams, headers, timeout);
+            return SendAsyncGeneric<TResponse>(request);
+        }
+
+        /// <summary>
+        /// timeout limits this POST alone; null leaves the client-level timeout in force. The
+        /// server may already have acted on a POST that timed out here, so callers should check
+        /// before they repeat one.
+        /// </summary>
+        protected BrokerageServerResponseBase Post<TRequest>(
+            string resource,
+            TRequest request = null,
+            IEnumerable<Parameter> queryParams = null,
+            IEnumerable<Parameter> querySegmentsParams = null,
+            IEnumerable<Parameter> headers = null,
+            TimeSpan? timeout = null)
+           where TRequest : BrokerageServerRequestBase
+        {
+            var restRequest = CreateRequest(resource, Method.POST, queryParams, querySegmentsParams, headers, timeout);
+            // The body is added after CreateRequest has placed the query, segment and header
+            // values; a null request object sends no body at all.
+            AddBodyToPostPutRequest(restRequest, request);
+            return Send(restRequest, false);
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of Post. The timeout has the same meaning there and here, and
+        /// null leaves the client-level timeout in force.
+        /// </summary>
+        protected Task<BrokerageServerResponseBase> PostAsync<TRequest>(
+            string resource,
+            TRequest request = null,
+            IEnumerable<Parameter> queryParams = null,
+            IEnumerable<Parameter> querySegmentsParams = null,
+            IEnumerable<Parameter> headers = null,
+            TimeSpan? timeout = null)
+           where TRequest : BrokerageServerRequestBase
+        {
+            var restRequest = CreateRequest(resource, Method.POST, queryParams, querySegmentsParams, headers, timeout);
+            AddBodyToPostPutRequest(restRequest, request);
+            return SendAsync(restRequest, false);
+        }
+
+        /// <summary>
+        /// timeout covers each try, not the whole call; null leaves the client-level timeout in
+        /// force. The generic send path repeats a request that timed out, so a very short timeout
+        /// on a POST that creates something makes it more likely that the server receives it
+        /// twice.
+        /// </summary>
+        protected Task<TResponse> PostAsync<TResponse, TRequest>(
+            string resource,
+            TRequest request = null,
+            IEnumerable<Parameter> queryParams = null,
+            IEnumerable<Parameter> querySegmentsParams = null,
+            IEnumerable<Parameter> headers = null,
+            TimeSpan? timeout = null)
+        where TResponse : BrokerageServerResponseBase
+        where TRequest : BrokerageServerRequestBase
+        {
+            var restRequest = CreateRequest(resource, Method.POST, queryParams, querySegmentsParams, headers, timeout);
+            AddBodyToPostPutRequest(restRequest, request);
+            return SendAsyncGeneric<TResponse>(restRequest, false);
+        }
+
+        /// <summary>
+        /// timeout limits this PUT alone; null leaves the client-level timeout in force.
+        /// </summary>
+        protected Task<BrokerageServerResponseBase> PutAsync<TRequest>(
+            string resource,
+            TRequest request = null,
+            IEnumerable<Parameter> queryParams = null,
+            IEnumerable<Parameter> querySegmentsParams = null,
+            IEnumerable<Parameter> headers = null,
+            TimeSpan? timeout = null)
+          where TRequest : BrokerageServerRequestBase
+        {
+            var restRequest = CreateRequest(resource, Method.PUT, queryParams, querySegmentsParams, headers, timeout);
+            AddBodyToPostPutRequest(restRequest, request);
+            return SendAsync(restRequest, false);
+        }
+
+        /// <summary>
+        /// timeout covers each try, not the whole call: with 5 s, a PUT that times out twice fails
+        /// after about 10 s. Null leaves the client-level timeout in force.
+        /// </summary>
+        protected Task<TResponse> PutAsync<TResponse, TRequest>(
+            string resource,
+            TRequest request = null,
+            IEnumerable<Parameter> queryParams = null,
+            IEnumerable<Parameter> querySegmentsParams = null,
+            IEnumerable<Parameter> headers = null,
+            TimeSpan? timeout = null)
+           where TResponse : BrokerageServerResponseBase
+           where TRequest : BrokerageServerRequestBase
+        {
+            var restRequest = CreateRequest(resource, Method.PUT, queryParams, querySegmentsParams, headers, timeout);
+            AddBodyToPostPutRequest(restRequest, request);
+            return SendAsyncGeneric<TResponse>(restRequest, false);
+        }
+
+        /// <summary>
+        /// timeout limits this DELETE alone; null leaves the client-level timeout in force. The
+        /// request object is accepted but not attached as a body.
+        /// </summary>
+        protected Task<BrokerageServerResponseBase> DeleteAsync<TRequest>(
+            string resource,
+            IEnumerable<Parameter> queryParams = null,
+            IEnumerable<Parameter> querySegmentsParams = null,
+            TRequest request = null,
+            IEnumerable<Parameter> headers = null,
+            TimeSpan? timeout = null)
+        where TRequest : BrokerageServerRequestBase
+        {
+            var restRequest = CreateRequest(resource, Method.DELETE, queryParams, querySegmentsParams, headers, timeout);
+            return SendAsync(restRequest, false);
+        }
+
+        /// <summary>
+        /// timeout covers each try, not the whole call; null leaves the client-level timeout in
+        /// force. As in the untyped overload, the request object is not attached as a body.
+        /// </summary>
+        protected Task<TResponse> DeleteAsync<TResponse, TRequest>(
+            string resource,
+            IEnumerable<Parameter> queryParams = null,
+            IEnumerable<Parameter> querySegmentsParams = null,
+            TRequest request = null,
+            IEnumerable<Parameter> headers = null,
+            TimeSpan? timeout = null)
+           where TResponse : BrokerageServerResponseBase
+           where TRequest : BrokerageServerRequestBase
+        {
+            var restRequest = CreateRequest(resource, Method.DELETE, queryParams, querySegmentsParams, headers, timeout);
+            return SendAsyncGeneric<TResponse>(restRequest, false);
+        }
+
+        /// <summary>
+        /// Sends the request and retries exactly once if the first try timed out, so a second
+        /// timeout throws. Any final status other than Completed becomes an exception whose message
+        /// starts with the numeric ResponseStatus. ResponseStatus reflects transport only, so HTTP
+        /// error codes still count as Completed and return Data.
+        /// </summary>
+        private TResponse SendGeneric<TResponse>(IRestRequest request, bool logRequest = true) where TResponse : BrokerageServerResponseBase, new()
+        {
+            var response = GetRestResponse<TResponse>(request, logRequest);
+            if (response.ResponseStatus == ResponseStatus.TimedOut)
+            {
+                //Wait a second and retry once if we run into a timeout
+                Task.Delay(1000).Wait();
+
+                response = GetRestResponse<TResponse>(request, logRequest);
+            }
+
+            if (response.ResponseStatus != ResponseStatus.Completed)
+                throw new Exception($"{(int)response.ResponseStatus}: {response.ErrorMessage ?? $"Response Status != Completed"} ");
+
+            return response.Data;
+        }
+
+
+        /// <summary>
+        /// Same status rules as SendGeneric, but the retry follows at once, with no delay.
+        /// </summary>
+        private async Task<TResponse> SendAsyncGeneric<TResponse>(IRestRequest request, bool logRequest = true) where TResponse : BrokerageServerResponseBase
+        {
+            var response = await GetRestResponseAsync<TResponse>(request, logRequest);
+            if (response.ResponseStatus == ResponseStatus.TimedOut)
+            {
+                //Retry once if we run into a timeout
+                response = await GetRestResponseAsync<TResponse>(request, logRequest);
+            }
+
+            if (response.ResponseStatus != ResponseStatus.Completed)
+                throw new Exception($"{(int)response.ResponseStatus}: {response.ErrorMessage ?? $"Response Status != Completed"} ");
+
+            return response.Data;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// When Data reports a success status, the exception carries only the method name.
+        /// Otherwise Message is appended, or ExceptionMessage when Message is null; for example, a
+        /// method "GetOrders" with Message "Not found" gives "GetOrders [Not found. ]".
+        /// </summary>
+        private ApplicationException CreateBlResponseException<TResponse>(IRestResponse<TResponse> response, string serviceMethod)
+           where TResponse : BrokerageServerResponseBase
+        {
+            if (response.Data?.IsSuccessStatusCode == true)
+                return Exceptions.AsApp(response.ErrorException, this.GetType(), $"{serviceMethod}");
+
+            // If Data itself is null, both lookups yield null, so details becomes just ". ".
+            var details = $"{(response.Data?.Message != null ? $"{response.Data.Message}. " : $"{response.Data?.ExceptionMessage}. ")}";
+
+            return Exceptions.AsApp(response.ErrorException, this.GetType(), $"{serviceMethod} [{details}]");
+
+        }
+
+
+        #endregion
+
+        #region Private methods
+
+        #region Rest
+
+        /// <summary>
+        /// resource is relative to the client's base URL, and its {name} placeholders are filled
+        /// from the segment values added here. A null timeout leaves the request without a limit of
+        /// its own, so the client-level timeout applies.
+        /// </summary>
+        private IRestRequest CreateRequest(
+            string resource,
+            Method method,
+            IEnumerable<Parameter> queryParams,
+            IEnumerable<Parameter> querySegmentsParams,
+            IEnumerable<Parameter> headers,
+            TimeSpan? timeout = null)
+        {
+            var request = new RestRequest(resource, method);
+            AddQueryParameters(request, queryParams);
+            AddQuerySegmentParameters(request, querySegmentsParams);
+            AddHttpHeaders(request, headers);
+            SetRequestTimeout(request, timeout);
+            return request;
+        }
+        #endregion Rest
+
+        /// <summary>
+        /// The limit is stored on the request object, so every try that sends the same object gets
+        /// the full time.
+        /// </summary>
+        private static void SetRequestTimeout(IRestRequest request, TimeSpan? timeout)
+        {
             // Converts to whole milliseconds, dropping any fraction: a 2.5 s timeout becomes 2500,
             // and 1.9 ms becomes 1.
             if (timeout != null)
                 request.Timeout = (int)timeout.Value.TotalMilliseconds;
-
-            // logRequest keeps its default of true here, whereas the Post, Put and Delete helpers
-            // pass false.
-            var response = SendGeneric<TResponse>(request);
-            return response;
-        }
-
-
-        /// <summary>
-        /// Unlike Get, no per-request timeout can be set here, so only the client-level timeout
-        /// from GetRestClient applies.
-        /// </summary>
-        protected Task<TResponse> GetAsync<TResponse>(string resource, IEnumerable<Parameter> queryParams = null, IEnumerable<Parameter> querySegmentsParams = null, IEnumerable<Parameter> headers = null) where TResponse : BrokerageServerResponseBase
-        {
-            var request = CreateRequest(resource, Method.GET, queryParams, querySegmentsParams, headers);
-            return SendAsyncGeneric<TResponse>(request);
-        }
-
-        protected BrokerageServerResponseBase Post<TRequest>(string resource, TRequest request = null, IEnumerable<Parameter> queryParams = null, IEnumerable<Parameter> querySegmentsParams = null, IEnumerable<Parameter> headers = null)
-           where TRequest : BrokerageServerRequestBase
-        {
-            var restRequest = CreateRequest(resource, Method.POST, queryParams, querySegmentsParams, headers);
-            // The body is added after CreateRequest has placed the query, segment and header
-            // values; a null request object sends no body at all.
-            AddBodyToPostPutRequest(restRequest, request);
-            return Send(restRequest, false);
-        }
-
-        protected Task<BrokerageServerResponseBase> PostAsync<TRequest>(string resource, TRequest request = null, IEnumerable<Parameter> queryParams = null, IEnumerable<Parameter> querySegmentsParams = null, IEnumerable<Parameter> headers = null)
-           where TRequest : BrokerageServerRequestBase
-        {
-            var restRequest = CreateRequest(resource, Method.POST, queryParams, querySegmentsParams, headers);
-            AddBodyToPostPutRequest(restRequest, request);
-            return SendAsync(restRequest, false);
-        }
-
-        protected Task<TResponse> PostAsync<TResponse, TRequest>(string resource, TRequest request = null, IEnumerable<Parameter> queryParams = null, IEnumerable<Parameter> querySegmentsParams = null, IEnumerable<Parameter> headers = null)
-        where TResponse : BrokerageServerResponseBase
-        where TRequest : BrokerageServerRequestBase
-        {
-            var restRequest = CreateRequest(resource, Method.POST, queryParams, querySegmentsParams, headers);
-            AddBodyToPostPutRequest(restRequest, request);
-            return SendAsyncGeneric<TResponse>(restRequest, false);
-        }
-
-        protected Task<BrokerageServerResponseBase> PutAsync<TRequest>(string resource, TRequest request = null, IEnumerable<Parameter> queryParams = null, IEnumerable<Parameter> querySegmentsParams = null, IEnumerable<Parameter> headers = null)
-          where TRequest : BrokerageServerRequestBase
-        {
-            var restRequest = CreateRequest(resource, Method.PUT, queryParams, querySegmentsParams, headers);
-            AddBodyToPostPutRequest(restRequest, request);
-            return SendAsync(restRequest, false);
-        }
-
-        protected Task<TResponse> PutAsync<TResponse, TRequest>(string resource, TRequest request = null, IEnumerable<Parameter> queryParams = null, IEnumerable<Parameter> querySegmentsParams = null, IEnumerable<Parameter> headers = null)
-           where TResponse : BrokerageServerResponseBase
-           where TRequest : BrokerageServerRequestBase
-        {
-            var restRequest = CreateRequest(resource, Method.PUT, queryParams, querySegmentsParams, headers);
-            AddBodyToPostPutRequest(restRequest, request);
-            return SendAsyncGeneric<TResponse>(restRequest, false);
-        }
-
-        protected Task<BrokerageServerResponseBase> DeleteAsync<TRequest>(string resource, IEnumerable<Parameter> queryParams = null, IEnumerable<Parameter> querySegmentsParams = null, TRequest request = null, IEnumerable<Parameter> headers = null)
-        where TRequest : BrokerageServerRequestBase
-        {
-            var restRequest = CreateRequest(resource, Method.DELETE, queryParams, querySegmentsParams, headers);
-            return SendAsync(restRequest, false);
-        }
-
-        protected Task<TResponse> DeleteAsync<TResponse, TRequest>(string resource, IEnumerable<Parameter> queryParams = null, IEnumerable<Parameter> querySegmentsParams = null, TRequest request = null, IEnumerable<Parameter> headers = null)
-           where TResponse : BrokerageServerResponseBase
-           where TRequest : BrokerageServerRequestBase
-        {
-            var restRequest = CreateRequest(resource, Method.DELETE, queryParams, querySegmentsParams, headers);
-            return SendAsyncGeneric<TResponse>(restRequest, false);
-        }
-
-        /// <summary>
-        /// Sends the request and retries exactly once if the first try timed out, so a second
-        /// timeout throws. Any final status other than Completed becomes an exception whose message
-        /// starts with the numeric ResponseStatus. ResponseStatus reflects transport only, so HTTP
-        /// error codes still count as Completed and return Data.
-        /// </summary>
-        private TResponse SendGeneric<TResponse>(IRestRequest request, bool logRequest = true) where TResponse : BrokerageServerResponseBase, new()
-        {
-            var response = GetRestResponse<TResponse>(request, logRequest);
-            if (response.ResponseStatus == ResponseStatus.TimedOut)
-            {
-                //Wait a second and retry once if we run into a timeout
-                Task.Delay(1000).Wait();
-
-                response = GetRestResponse<TResponse>(request, logRequest);
-            }
-
-            if (response.ResponseStatus != ResponseStatus.Completed)
-                throw new Exception($"{(int)response.ResponseStatus}: {response.ErrorMessage ?? $"Response Status != Completed"} ");
-
-            return response.Data;
-        }
-
-
-        /// <summary>
-        /// Same status rules as SendGeneric, but the retry follows at once, with no delay.
-        /// </summary>
-        private async Task<TResponse> SendAsyncGeneric<TResponse>(IRestRequest request, bool logRequest = true) where TResponse : BrokerageServerResponseBase
-        {
-            var response = await GetRestResponseAsync<TResponse>(request, logRequest);
-            if (response.ResponseStatus == ResponseStatus.TimedOut)
-            {
-                //Retry once if we run into a timeout
-                response = await GetRestResponseAsync<TResponse>(request, logRequest);
-            }
-
-            if (response.ResponseStatus != ResponseStatus.Completed)
-                throw new Exception($"{(int)response.ResponseStatus}: {response.ErrorMessage ?? $"Response Status != Completed"} ");
-
-            return response.Data;
-        }
-
-        #endregion
-
-        #region Helpers
-
-        /// <summary>
-        /// When Data reports a success status, the exception carries only the method name.
-        /// Otherwise Message is appended, or ExceptionMessage when Message is null; for example, a
-        /// method "GetOrders" with Message "Not found" gives "GetOrders [Not found. ]".
-        /// </summary>
-        private ApplicationException CreateBlResponseException<TResponse>(IRestResponse<TResponse> response, string serviceMethod)
-           where TResponse : BrokerageServerResponseBase
-        {
-            if (response.Data?.IsSuccessStatusCode == true)
-                return Exceptions.AsApp(response.ErrorException, this.GetType(), $"{serviceMethod}");
-
-            // If Data itself is null, both lookups yield null, so details becomes just ". ".
-            var details = $"{(response.Data?.Message != null ? $"{response.Data.Message}. " : $"{response.Data?.ExceptionMessage}. ")}";
-
-            return Exceptions.AsApp(response.ErrorException, this.GetType(), $"{serviceMethod} [{details}]");
-
-        }
-
-
-        #endregion
-
-        #region Private methods
-
-        #region Rest
-
-        /// <summary>
-        /// resource is relative to the client's base URL, and its {name} placeholders are filled
-        /// from the segment values added here.
-        /// </summary>
-        private IRestRequest CreateRequest(string resource, Method method, IEnumerable<Parameter> queryParams, IEnumerable<Parameter> querySegmentsParams, IEnumerable<Parameter> headers)
-        {
-            var request = new RestRequest(resource, method);
-            AddQueryParameters(request, queryParams);
-            AddQuerySegmentParameters(request, querySegmentsParams);
-            AddHttpHeaders(request, headers);
-            return request;
-        }
-        #endregion Rest
+        }
 
         private static void AddBodyToPostPutRequest<TRequest>(IRestRequest request, TRequest postPutRequest) where TRequest : BrokerageServerRequestBase
         {
